The shell view model has no bindable way to tell whether going back is possible. A shell layout that wants to hide or collapse its back button has to bind through the command and cannot, because the command's CanExecute is not a property. Replacing the navigation manager also swaps the go-back command silently, so a ShellPage that is already bound keeps showing the old command. The view model should expose a CanGoBack value that tracks the go-back command and raises change notification. It should also announce when the navigation manager and its go-back command change.

Today ShellViewModel has three public members a ShellPage can bind to: Content, GoBackCommand and NavigationManager. Only Content raises PropertyChanged. The NavigationManager setter stores the imported manager and rebuilds goBackCommand through NavigationCommands.GetGoBackCommand, but it raises nothing. Any binding to GoBackCommand that was evaluated before the setter ran keeps the old value. That old value is null if the binding ran before injection, or a command tied to the previous manager if the property is set a second time.

The second gap is visibility. A back button bound to GoBackCommand greys out through CanExecute, which is what buttons do. A shell that wants to hide the button, or drive a visual state from it, needs a boolean property. ICommand.CanExecute is a method taking a parameter, so XAML cannot bind to it. Every shell page would otherwise need a converter or code-behind that listens to CanExecuteChanged itself. The view model already owns the command, so this is the natural place to mirror it.

I plan to add a read-only CanGoBack property backed by a bool field. It has a private setter that compares the old and new values and raises "CanGoBack" only on a real change, in the same style as the Content setter. The value comes from one helper, UpdateCanGoBack. It sets CanGoBack to true only when goBackCommand is non-null and goBackCommand.CanExecute(null) returns true. The null check matters because the header comment says GoBackCommand stays null until the container injects the manager. Before injection, CanGoBack is false rather than throwing.

To keep the value current, the view model subscribes to the command's CanExecuteChanged with a private handler that calls UpdateCanGoBack. The subscription is made in the NavigationManager setter right after the command is built. Before the new command is built, the setter unsubscribes from the previous command if there is one. Otherwise a replaced command would keep calling back into the view model and overwrite CanGoBack with the answer of a navigation manager that is no longer in use. The view model is [Shared], so one instance lives as long as the container. A leak from the command holding a reference to it is not a concern. The stale update is.

An alternative is to recompute CanGoBack at the end of NavigateTo, since every forward navigation passes through it. The journal probably changes around the call into NavigateTo rather than strictly before it, so the value could be read one step early. CanExecuteChanged is the signal the command itself publishes, and the test suite already relies on it firing as pages are pushed and popped. Listening to it is the accurate source. NavigateTo therefore stays as it is.

After rewiring, the setter raises "NavigationManager" and "GoBackCommand", then calls UpdateCanGoBack. The update covers the case where the new manager already has history, or where the first injection happens after the ShellPage exists. If CanGoBack is unchanged, its setter stays quiet. The setter still calls GetGoBackCommand exactly as before, so whatever it does with a null manager is unchanged.

Here is an example run. At startup the container injects the manager and the home page is shown. The command reports CanExecute(null) as false, so CanGoBack is false, and the setter raises notifications only for NavigationManager and GoBackCommand. Calling NavigationManager.NavigateTo("Page1") makes the command raise CanExecuteChanged. Today nothing on the view model reacts. With the new lines, the handler runs, CanExecute(null) is now true, CanGoBack flips to true, and "CanGoBack" is raised once. Executing GoBackCommand then returns Content to the home page, CanExecute becomes false again, and CanGoBack follows with one more notification. A second forward navigation, to Page2, raises CanExecuteChanged again and CanExecute becomes true again. UpdateCanGoBack runs, CanGoBack flips back to true, and "CanGoBack" is raised once more.

The handler calls CanExecute(null) on the command. That is a query, and the tests already call it freely, so it should not disturb the journal. Subscriptions that other code adds to GoBackCommand.CanExecuteChanged are untouched, because the view model only adds and removes its own handler. A test counting those events still sees the same number.

The handler signature needs EventArgs, so System must be imported next to the existing usings. The header comment describes the effect of setting the navigation manager. I will extend it to say that the setter also announces the new command and that CanGoBack mirrors it, so the comment stays true.

No existing caller changes behaviour. Content, GoBackCommand and NavigationManager keep their types and getters. The NavigationManager setter still stores the value and builds the command, and it now only adds notifications. NavigateTo is not touched, so reusing the same page still raises no Content notification. The added CanGoBack is read-only from outside.

A test should pin down a few cases. CanGoBack should be false right after start. It should become true with exactly one "CanGoBack" notification after navigating to Page1. It should stay true without a further notification after Page2. It should return to false after going back twice. A second test should assign a fresh navigation manager to a started view model. It should check that "GoBackCommand" is raised, that GoBackCommand is a different instance, and that activity on the old manager no longer changes CanGoBack.

@@ -2,8 +2,10 @@
  * Acts as the shared navigation target: each page handed to NavigateTo becomes the Content of a
  * single ShellPage bound to this object, and that ShellPage is then set as the window's content.
  * Setting the imported navigation manager also builds the go-back command, so GoBackCommand is
- * null until the container injects it.
+ * null until the container injects it. The setter announces the new manager and command, and
+ * CanGoBack mirrors whether the current go-back command can execute so the shell can bind to it.
  */
+using System;
 using Okra.Core;
 using Okra.Navigation;
 using System.Composition;
@@ -21,6 +23,7 @@
     {
         private INavigationManager navigationManager;
         private ICommand goBackCommand;
+        private bool canGoBack = false;
         private object content = null;
         private ShellPage shellPage = null;
 
@@ -58,6 +61,26 @@
 
         #endregion
 
+        #region P:CanGoBack : bool
+
+        public bool CanGoBack
+        {
+            get
+            {
+                return this.canGoBack;
+            }
+            private set
+            {
+                if (this.canGoBack != value)
+                {
+                    this.canGoBack = value;
+                    this.OnPropertyChanged("CanGoBack");
+                }
+            }
+        }
+
+        #endregion
+
         #region P:NavigationManager : INavigationManager
 
         [Import]
@@ -69,8 +92,24 @@
             }
             set
             {
+                // Stop listening to the previous command so a replaced manager cannot overwrite
+                // CanGoBack with stale answers.
+                if (this.goBackCommand != null)
+                {
+                    this.goBackCommand.CanExecuteChanged -= this.OnGoBackCommandCanExecuteChanged;
+                }
+
                 this.navigationManager = value;
                 this.goBackCommand = NavigationCommands.GetGoBackCommand(this.navigationManager);
+
+                if (this.goBackCommand != null)
+                {
+                    this.goBackCommand.CanExecuteChanged += this.OnGoBackCommandCanExecuteChanged;
+                }
+
+                this.OnPropertyChanged("NavigationManager");
+                this.OnPropertyChanged("GoBackCommand");
+                this.UpdateCanGoBack();
             }
         }
 
@@ -94,5 +133,23 @@
         }
 
         #endregion
+
+        #region M:OnGoBackCommandCanExecuteChanged(object, EventArgs) : void
+
+        private void OnGoBackCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            this.UpdateCanGoBack();
+        }
+
+        #endregion
+
+        #region M:UpdateCanGoBack() : void
+
+        private void UpdateCanGoBack()
+        {
+            this.CanGoBack = this.goBackCommand != null && this.goBackCommand.CanExecute(null);
+        }
+
+        #endregion
     }
 }
